When filling a group row's background or its image box background fails partway through painting, the brush made for that fill is never released and waits for the garbage collector. Both brushes should be released promptly whether or not the fill succeeds, with the original error still reaching the caller.

Both fills follow the same pattern: a brush is chosen in a branch, FillRectangle is called with it, and Dispose comes as the next statement. That only works when FillRectangle returns. If it throws, control leaves before Dispose and the GDI+ brush stays alive until its finalizer runs. Painting happens repeatedly, so a drawing surface that keeps failing can pile up handles just when graphics resources may already be short.

The comment in the row fill says the brush is disposed by hand because it may be a gradient or a solid brush picked at runtime. That explains why the brush cannot easily be declared inside a using header, but it does not rule out using altogether: the statement also accepts an already assigned variable of type Brush. So I wrap each fill in a using over the existing local and correct the comment. An explicit try/finally would do the same with more lines. A catch around the fill would be wrong, since it would hide the failure or need a rethrow for no gain.

Take a solid row fill of 200 by 24. When FillRectangle succeeds, the brush is disposed straight afterwards under both the present and the new lines, and the pixels are the same. When FillRectangle throws, say, an ExternalException, the present lines skip Dispose, while the new ones dispose the brush and let that same exception carry on upwards. The image box behaves identically with buttonBackBrush, whichever kind of brush it holds.

Setting the locals to null afterwards has no purpose once the using marks where the brush ends, so that goes too. The using covers the fill itself; a brush constructor that throws leaves nothing assigned to release. A failing fill is awkward to provoke in a test, but painting to a Graphics that has already been disposed should probably do it. The thing to pin down is that the original exception comes out unchanged, alongside a normal paint giving the same picture for solid and gradient settings.

@@ -281,12 +281,13 @@
 						else
 							fillBrush = new SolidBrush(background);
 
-						// Fill the background
-						g.FillRectangle(fillBrush, entryRect);
-						// The brush is disposed by hand rather than with using, because it is
-						// either a gradient or a solid brush picked at runtime.
-						fillBrush.Dispose();
-						fillBrush = null;
+						// The brush is either a gradient or a solid brush picked at runtime, so it
+						// is created above and released here, even when the fill throws.
+						using (fillBrush)
+						{
+							// Fill the background
+							g.FillRectangle(fillBrush, entryRect);
+						}
 					}
 
 					// Draw any border need
@@ -695,10 +696,12 @@
 			else
 				buttonBackBrush = new SolidBrush(buttonBack);
 			
-			// Draw the buttons background region
-			g.FillRectangle(buttonBackBrush, rect);
-			buttonBackBrush.Dispose();
-			buttonBackBrush = null;
+			// Release the brush even when the fill throws
+			using (buttonBackBrush)
+			{
+				// Draw the buttons background region
+				g.FillRectangle(buttonBackBrush, rect);
+			}
 
 			// Need vertical border?
 			if (tree.GroupDrawImageBorder)
